A screen forgets to end a touch when it loses control in the middle of that touch. This happens when an overlay opens, input is disabled, or the screen itself closes. The screen keeps its old "touch in progress" state. When it regains control, it either feeds moves to the elements picked long ago, or it sends them a release as soon as it sees the finger up. The release can act as a click nobody made. An interrupted touch should be dropped without a release. Input should resume only after the finger has lifted.

Update ignores the screen entirely unless InterfaceManager.instance.disableInput is false and the screen is curActiveScreen. Both checks return early. While they do, isTouch, touchedElement and touchedTopElement stay exactly as they were. The touch state machine is edge-driven. A frame with IsTouch and !isTouch starts a touch and runs a hit test. A frame with IsTouch and isTouch sends MouseMove. A frame with !IsTouch and isTouch sends MouseEnd to whatever was picked. So any release the screen misses while it is ignored gets replayed later as a release.

A concrete case: the finger is on button A of a screen, so isTouch is true and touchedElement is A. The device menu key is handled at the bottom of that same Update, and PressMenuButton opens an overlay. ActivateScreen stores the screen in overlayedScreen and makes the overlay current. The user lifts the finger, uses the overlay and closes it, and control returns through ReturnToScreen. On the first Update after that, IsTouch is false and isTouch is still true. A.MouseEnd() fires, which for a button most likely means a click on something the user released long ago. If the finger happens to be down when control returns, A keeps getting MouseMove and a later MouseEnd. That finger may belong to a different gesture.

The same stale state survives EndScreen. The screen is hidden with isTouch possibly still true, and the next ActivateScreen resumes it. A disableInput window during a drag leaves the state just as stale.

The fix is to cancel a touch whenever the screen stops following it. Cancelling should go through ResetTouching, as ResetAllTouches already does, and not through MouseEnd, because MouseEnd means a finished press. I am adding a private CancelCurrentTouch that does nothing unless isTouch is set. Otherwise it clears isTouch, calls ResetTouching on the top element and on the element underneath, and nulls both fields. I call it in both early returns of Update, in EndScreen just before the object is deactivated, and in ActivateScreen on the screen being covered by an overlay. The last call matters because the covered screen's Update may not run at all if its object is inactive. Even when it does run, it is better that the covered element is released the moment the overlay appears. EndScreen is overridden by the pause and revive screens, but those overrides call base.EndScreen(), so they get the cancellation too.

Clearing the state alone leaves a second gap. If the finger is still down when the screen regains control, the next frame has IsTouch and !isTouch. That starts a fresh touch with a hit test at wherever the finger is mid-drag. To avoid it, cancelling also sets waitTouchRelease. While that flag is set, Update ignores touches and clears the flag on the first frame without a touch. The existing touch handling then resumes normally. I only set the flag when a touch was actually cancelled. A screen that had no touch going keeps behaving as it does now when it is activated.

I considered a different approach: keep the state and just swallow the first MouseEnd after control returns. That would still send MouseMove to stale elements in the held-finger case. It would also leave the elements thinking they are pressed the whole time the overlay is up, so their pressed visuals would linger. Resetting right away is cleaner and matches what ResetAllTouches does for rival elements.

The order inside the two early returns is fine. CancelCurrentTouch is cheap and returns at once when isTouch is false, so calling it every frame while the screen is inactive costs nothing. The guard around the touch branch turns the existing "if IsTouch" into an "else if" after the waitTouchRelease check. The release branch below it therefore still runs only when no wait is pending, and isTouch is always false while a wait is pending, so no MouseEnd can be lost there. The device key switch after the touch code is untouched and still runs every active frame.

There is an edge case around releases. The usual way a screen closes itself is from an element's MouseEnd. In that path Update has already cleared isTouch before calling MouseEnd, so the EndScreen call to CancelCurrentTouch does nothing. The second element's MouseEnd still runs as before. If a MouseMove handler closes the screen, the touch is now reset inside that handler. The element underneath then gets no further MouseMove in that frame, because touchedElement is already null. That is the intended behaviour, but it still has to be checked that ResetTouching tolerates being called from inside the element's own MouseMove.

A test should pin down the press-then-overlay case. Activate an overlay while an element is touched, release, close the overlay, and check that the element got ResetTouching and never got MouseEnd. A second test keeps the finger down across the return and checks that no new hit test happens until a frame without a touch. A third toggles disableInput mid-drag and checks the same reset. A normal tap on an active screen must still give MouseEnd exactly as today.

@@ -9,6 +9,9 @@
 	public ScreenElement				rootElement;
 	
 	private bool						isTouch = false;
+	// Set when a touch is cancelled before the finger lifts. The rest of that touch is ignored,
+	// so it cannot start a new hit test halfway through the gesture.
+	private bool						waitTouchRelease = false;
 	private ScreenElement				touchedElement = null;
 	private ScreenElement				touchedTopElement = null;
 		
@@ -47,17 +50,26 @@
 	
 	void Update()
 	{
+		// A touch cannot be followed while input is disabled or another screen has control, so
+		// it is cancelled instead of being resumed or released later against stale elements.
 		if (InterfaceManager.instance.disableInput) {
+			CancelCurrentTouch();
 			return;
 		}
 		
 		if (InterfaceManager.instance.curActiveScreen != this) {
+			CancelCurrentTouch();
 			return;
 		}
 		
 		ScreenUpdate();
 		
-		if (TouchController.instance.IsTouch) {
+		if (waitTouchRelease) {
+			if (!TouchController.instance.IsTouch) {
+				waitTouchRelease = false;
+			}
+		}
+		else if (TouchController.instance.IsTouch) {
 			Vector2 touchPos = TouchController.instance.TouchPos;
 			// A touch already in progress keeps feeding the elements picked when it began. There
 			// is no new hit test while it lasts.
@@ -161,6 +173,10 @@
 				// EndScreen can give control back.
 				if (isOverlayScreen) {
 					overlayedScreen = InterfaceManager.instance.curActiveScreen;
+					// The covered screen stops getting updates, so its touch must not linger.
+					if (overlayedScreen != null) {
+						overlayedScreen.CancelCurrentTouch();
+					}
 				}
 				else if (InterfaceManager.instance.curActiveScreen != null) {
 					InterfaceManager.instance.curActiveScreen.ActivateScreen(false);
@@ -198,6 +214,7 @@
 			}
 		}
 
+		CancelCurrentTouch();
 		gameObject.SetActiveRecursively(false);
 		
 		if (TouchController.instance != null) {
@@ -229,6 +246,27 @@
 	}
 	
 	
+	// Drops a touch in progress without MouseEnd, so no element treats it as a finished click.
+	private void CancelCurrentTouch()
+	{
+		if (!isTouch) {
+			return;
+		}
+		
+		isTouch = false;
+		waitTouchRelease = true;
+		
+		if (touchedTopElement != null) {
+			touchedTopElement.ResetTouching();
+			touchedTopElement = null;
+		}
+		if (touchedElement != null) {
+			touchedElement.ResetTouching();
+			touchedElement = null;
+		}
+	}
+	
+	
 	public virtual void ReturnToScreen()
 	{
 	}
